The shake session on the money tree panel does not hold together. Shaking the phone makes no difference: the shakes are counted poorly, one look per second, and the tally is never used. Pressing free or get again mid-session leaves two sessions running, so the tree goes idle early and the OK button can appear twice, or stay up from a previous session.

Steady shaking should bring up OK sooner, with the full five seconds still enough for anyone who does not shake. Only the latest press should count, OK should stay hidden until that session ends, and closing the panel should end it.

The panel has one session idea and no single owner for it. OnFreeBtnClick and OnGetBtnClick each open the backpack, set m_Type, switch the animator and its three effects, and start TiemTick. TiemTick waits three seconds, takes five samples a second apart, then shows the OK button and puts the tree back to Activity 0. Nothing in either handler asks whether a run is already going, and nothing in TiemTick knows which press it belongs to.

Take a free press at second 0 and a get press at second 2. Today the first run finishes at second 8: it shows OK and returns the tree to idle, while the second run still has two seconds to go. By then m_Type is 1, so OK at that moment sends the get type. If the player presses it at once, the second run finishes at second 10 and shows OK again, and another press sends type 1 a second time. The free choice is never sent, and the get choice can go out twice from one press.

The OK button has a simpler version of the same trouble. If a session finishes and the player does not confirm, OK stays up. Pressing get then overwrites m_Type straight away but leaves the button alone, so the new type can be sent before the new session has even started sampling. The button ought to be a result of the session that set the type, so starting a session has to hide it.

The other half of the problem is the shake count. TiemTick resets count, increments it while sampling, and then shows OK without comparing it to anything. A player who shakes hard and one who leaves the phone on a table get the same eight seconds. I want the count to matter, but I do not want it to shut anyone out: a device with no usable accelerometer would never reach a target. So reaching a target ends the sampling early, and the five seconds remain as the upper limit.

For that to be fair the counting has to be better. One reading per second catches a shake only by luck, since a hand moves back and forth several times between readings. Reading every frame is the obvious remedy, but it does not work with the present rule, which compares each sample with the one just before it. Between two frames the value creeps, so a strong sample nearly always follows a weaker one with the same sign and is rejected.

Consider a swing read as -0.9, -0.2, 0.3, 0.8, 0.2, -0.3, -0.9. Under the present rule the first value counts, because the previous value starts at 0 and falls into neither same-sign branch. Then 0.8 follows 0.3 and is refused, and the last -0.9 follows -0.3 and is refused. The total is 1, and that one comes from the starting value, not from movement. There are clearly two changes of direction in the swing.

So the new rule remembers the direction of the last strong sample rather than the last sample. Weak values between -0.5 and 0.5 inclusive leave that direction alone. The first strong value only sets it, and a strong value the other way counts as one shake. The same swing gives 2: one at 0.8 and one at the final -0.9. A phone held still at -0.9 gives 1 today and gives 0 afterwards, which is the right answer for a phone nobody is shaking.

I set the target at 8 changes of direction. Somebody who moves the phone back and forth once a second makes about two changes a second and gets there in about four seconds; quicker shaking ends sooner. It is a feel value, so it sits in a named constant beside the three-second wait, the five-second limit and the 0.5 strength, where a designer can find it. The last three keep the numbers the code already uses.

For overlapping sessions I considered ignoring presses while a run is active. That needs a flag that something must clear, and both buttons also open the backpack. If showing it ever deactivates this panel and its coroutine with it, the flag would stay set and the buttons would be dead. Letting the newest press win has no such trap, and it agrees with what m_Type already means, namely the last button pressed.

The mechanism is a number. Every press raises m_SessionId and passes the value to its own run of TiemTick. After each wait the run compares its number with the field and leaves quietly if they differ, before it touches the count or the button. I prefer this to stopping the coroutine by handle, because the code ignores whatever AddAndProcessCoroutine returns and I would have to check what it offers. In the example above the first run leaves at second 3, and only the second one ever shows OK, marked as type 1.

Since the two press handlers differ only in the type and the Activity value, their shared steps move into StartSession. The animator value and the effects move into ShowActivity, which both the start and the end of a session use. The pairing stays as it is: Effect_01 with 0, Effect_02 with 1, Effect_03 with 2. Each press still opens the backpack first and fires the same event, including a press that replaces a running session.

Dispose sets m_Anima to null, and a run that woke up afterwards would reach for it when finishing. Raising the number there ends the session along with the panel, using the same check and no extra state. The field is never reset, so if an instance is opened again, an old run still cannot match a new session. The UI manager registers the panel by its type, and nothing about how it is constructed or opened changes.

The sampling time is measured with Time.deltaTime and a null yield per frame. WaitForSeconds runs on scaled time too, so the two phases keep the same clock. The coroutine runner probably accepts a null yield like any Unity coroutine, but that should be confirmed on a device, as should whether the animation looks right when a session ends before eight seconds.

Tests should pin the counting first: the swing above gives 2, a constant -0.9 gives 0, and exactly 0.5 or -0.5 is still weak. Then the session: with no shaking OK appears after about eight seconds, with eight changes of direction it appears sooner, and never before the three-second wait is over. A get press two seconds after a free press should produce one OK that sends 1, and a press while OK is showing should hide it at once.

@@ -2,8 +2,9 @@
  * Shows a panel that previews reward items from the first Tab_StarSkyMoneyTree row and runs a
  * timed accelerometer session. The free and get buttons open the backpack, record m_Type as 0 or
  * 1, switch the animation and its effects, and start TiemTick. TiemTick waits three seconds and
- * then samples the accelerometer once a second for five seconds. It then reveals the OK button,
- * which sends m_Type and hides itself, so each request needs a new session.
+ * then samples the accelerometer every frame until enough shakes are counted or five seconds have
+ * passed. It then reveals the OK button, which sends m_Type and hides itself, so each request
+ * needs a new session. Only one session is live: a new press replaces the one before it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 /// </summary>
 public class YaoQianShuPanel : ComponentBase
 {
+    // Values of the animator's "Activity" parameter.
+    const int ACTIVITY_IDLE = 0;
+    const int ACTIVITY_FREE = 1;
+    const int ACTIVITY_GET = 2;
+
+    // Seconds between a press and the first sample.
+    const int READY_SECONDS = 3;
+    // Longest time that sampling lasts.
+    const float SHAKE_SECONDS = 5f;
+    // A sample is strong when its magnitude exceeds this value.
+    const float SHAKE_STRENGTH = 0.5f;
+    // Number of shakes that ends sampling early.
+    const int SHAKE_TARGET = 8;
+
     UIScrollView DropView;
     UIGrid DropGrid;
     GameObject DropItem;
@@ -25,14 +40,21 @@
     UILabel Count;
 
     /// <summary>
-    /// Reset at the start of each TiemTick run and incremented for each sample that TiemTick
-    /// counts.
+    /// Shakes counted in the current session. Reset by StartSession and raised by AddShakeSample.
     /// </summary>
     int count = 0;
     /// <summary>
     /// Set by the last free (0) or get (1) press and sent by OnOkBtnClick.
     /// </summary>
     int m_Type=0;
+    /// <summary>
+    /// Number of the live session. A TiemTick run that was started with another number stops.
+    /// </summary>
+    int m_SessionId = 0;
+    /// <summary>
+    /// Direction of the last strong sample: 1, -1, or 0 when the session has had none yet.
+    /// </summary>
+    int m_ShakeDir = 0;
     private GameObject m_OKBtn;
     private Animator m_Anima;
 
@@ -80,6 +102,8 @@
         Cost = null;
         Count = null;
         this.m_Anima = null;
+        // Ends a session that is still running, since it has nothing left to show.
+        m_SessionId++;
     }
 
     private void Init()
@@ -109,7 +133,7 @@
         // layout.
         DropGrid.Reposition();
         DropView.ResetPosition();
-        // The OK button stays hidden until a TiemTick run finishes.
+        // The OK button stays hidden until the live session finishes.
         m_OKBtn.SetActive(false);
     }
 
@@ -125,90 +149,92 @@
     }
 
     private void OnFreeBtnClick()
+    {
+        StartSession(0, ACTIVITY_FREE);
+    }
+
+    private void OnGetBtnClick()
+    {
+        StartSession(1, ACTIVITY_GET);
+    }
+
+    /// <summary>
+    /// Opens the backpack and starts a new session for the given request type. A session that is
+    /// still running is replaced.
+    /// </summary>
+    private void StartSession(int type, int activity)
     {
         UIManager.ShowUI(UIInfo.BackPackUI, (b, param) =>
         {
             CEventManager.Instance.FireEvent(EEventType.ET_OpenBagUI, (int)EAddItemType.EAIT_MoneyTree, "");
         });
 
-        m_Type = 0;
-        // Activity 1 with Effect_02 is the free-button state, and Activity 2 with Effect_03 is the
-        // get-button state.
-        m_Anima.SetInteger("Activity", 1);
-        m_Anima.transform.Find("Effect_01").gameObject.SetActive(false);
-        m_Anima.transform.Find("Effect_02").gameObject.SetActive(true);
-        m_Anima.transform.Find("Effect_03").gameObject.SetActive(false);
-
-        AddAndProcessCoroutine(TiemTick());
-    }
-
-    private void OnGetBtnClick()
-    {
-        UIManager.ShowUI(UIInfo.BackPackUI, (b, param) =>
-        {
-            CEventManager.Instance.FireEvent(EEventType.ET_OpenBagUI, (int)EAddItemType.EAIT_MoneyTree, "");
-        });
-
-        m_Type = 1;
-        m_Anima.SetInteger("Activity", 2);
-        m_Anima.transform.Find("Effect_01").gameObject.SetActive(false);
-        m_Anima.transform.Find("Effect_02").gameObject.SetActive(false);
-        m_Anima.transform.Find("Effect_03").gameObject.SetActive(true);
-        AddAndProcessCoroutine(TiemTick());
-
-    }
-
-    private IEnumerator TiemTick()
-    {
-        // nowy starts at 0, so any strong first sample counts: lasty 0 and nowy 0.7 fall into
-        // neither same-sign branch.
-        float nowy = 0;
-        float lasty = 0;
+        m_Type = type;
+        m_SessionId++;
         count = 0;
-        int countdown = 3;
+        m_ShakeDir = 0;
+        // An OK button left over from an earlier session must not send the new type.
+        m_OKBtn.SetActive(false);
+        ShowActivity(activity);
+        AddAndProcessCoroutine(TiemTick(m_SessionId));
+    }
+
+    /// <summary>
+    /// Switches the animator and shows the one effect that belongs to the activity.
+    /// </summary>
+    private void ShowActivity(int activity)
+    {
+        m_Anima.SetInteger("Activity", activity);
+        m_Anima.transform.Find("Effect_01").gameObject.SetActive(activity == ACTIVITY_IDLE);
+        m_Anima.transform.Find("Effect_02").gameObject.SetActive(activity == ACTIVITY_FREE);
+        m_Anima.transform.Find("Effect_03").gameObject.SetActive(activity == ACTIVITY_GET);
+    }
+
+    /// <summary>
+    /// Counts a shake when a strong sample points the other way from the last strong one.
+    /// </summary>
+    private void AddShakeSample(float y)
+    {
+        int dir = 0;
+        if (y > SHAKE_STRENGTH) dir = 1;
+        else if (y < -SHAKE_STRENGTH) dir = -1;
+
+        // Weak samples between two swings keep the remembered direction.
+        if (dir == 0) return;
+
+        // The first strong sample only sets the direction, so a phone held still counts nothing.
+        if (m_ShakeDir != 0 && dir != m_ShakeDir)
+        {
+            count++;
+        }
+        m_ShakeDir = dir;
+    }
+
+    private IEnumerator TiemTick(int sessionId)
+    {
+        int countdown = READY_SECONDS;
         while (countdown > 0)
         {
             yield return new WaitForSeconds(1);
+            // A newer press or closing the panel has ended this session.
+            if (sessionId != m_SessionId) yield break;
             countdown--;
         }
 
-        if (countdown == 0)
-        {
-            // Five samples are taken one second apart.
-            countdown = 5;
-            while (countdown > 0)
-            {
-                lasty = nowy;
-                nowy = Input.acceleration.y;
-                // A sample counts only when its magnitude exceeds 0.5 and its sign differs from
-                // the previous sample: 0.7 then -0.6 counts, while -0.7 then -0.8 does not.
-                if (nowy > 0.5f || nowy < -0.5f)
-                {
-                    if (lasty < 0 && nowy < 0)
-                    {
-
-                    }
-                    else if (lasty > 0 && nowy > 0)
-                    {
-
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                yield return new WaitForSeconds(1);
-                countdown--;
-            }
-        }
-
-        // After sampling, the animator returns to Activity 0 with Effect_01 and the OK button
-        // appears.
+        // One sample per frame. Enough shakes end the session early, and without them it still
+        // ends when the time is up.
+        float timeLeft = SHAKE_SECONDS;
+        while (timeLeft > 0 && count < SHAKE_TARGET)
+        {
+            AddShakeSample(Input.acceleration.y);
+            yield return null;
+            if (sessionId != m_SessionId) yield break;
+            timeLeft -= Time.deltaTime;
+        }
+
+        // After sampling, the OK button appears and the tree returns to its idle state.
         m_OKBtn.SetActive(true);
-        m_Anima.SetInteger("Activity", 0);
-        m_Anima.transform.Find("Effect_01").gameObject.SetActive(true);
-        m_Anima.transform.Find("Effect_02").gameObject.SetActive(false);
-        m_Anima.transform.Find("Effect_03").gameObject.SetActive(false);
+        ShowActivity(ACTIVITY_IDLE);
     }
 
     private void OnOkBtnClick()
